The add-in's tests only ever follow the happy path. Every dialog the add-in opens is answered by accepting it, and the only export test writes back exactly what was imported. So nothing checks what happens when a user backs out of the Open or Save As dialog: that no workbook appears, no file is written, and the workbook is not marked saved. Nothing checks that a cell changed in Excel reaches the exported file either. The tests should be able to cancel a dialog the way a user would, and should cover these cases.

The test class drives the add-in through its real toolbar buttons. `Click` hooks `System.Windows.Forms.Application.Idle`, which the modal dialog's own message loop raises while it waits. On each idle it finds the newest visible form it has not answered yet. It types `path` into any drop-down combo box, since that is the file dialog's name box, and then calls `PerformClick` on `dialog.AcceptButton`. `Import` writes the text to a temp file, connects the add-in after startup and clicks the Import button with that path. Every test therefore goes through accepted dialogs only.

That leaves the most common way a user leaves these dialogs untested. Someone who clicks Import and then changes their mind presses Cancel in the Open dialog. The add-in should then open nothing. The same goes for Export: cancelling Save As should write no file. It should also leave `excel.ActiveWorkbook.Saved` alone, because `ExportWritesTheSheetBackAligned` shows that a successful export sets `Saved` back to true. If the add-in treated a cancelled dialog as an empty file name, or set `Saved` whatever the outcome, none of the current tests would notice.

The second gap is in `ExportWritesTheSheetBackAligned`. It imports `VariantConf`, exports it and compares the file with the same text. That proves the round trip, but an exporter that remembered the imported text and wrote it back would pass just as well. It never shows that the export reads the sheet. One test that changes a cell between import and export closes that.

What the harness needs is a way to answer a dialog with its cancel button instead of its accept button. I will give `Click` an optional `bool accept = true`. When it is false, the idle handler presses `dialog.CancelButton` instead of `dialog.AcceptButton`. Both are `IButtonControl` properties on `Form`, so a single conditional expression picks one and calls `PerformClick`. The old cast to `IButtonControl` was redundant and goes. Because the parameter defaults to true, every existing call keeps its exact behaviour: `Click("Export", path)` still accepts and still returns the captions it returns today.

I thought about a separate helper that cancels, or a callback that decides per dialog. A per-dialog callback would let a test accept the Open dialog and cancel a later message box. None of the cases I want need that, and it would make every call site harder to read. A single flag matches how the tests are written, which is one button click answered one way. I keep typing the path into the name box even when cancelling. A user often types a name and then backs out anyway, and it makes the test stronger: the add-in must ignore text that is sitting in the box when Cancel is pressed.

`Import` gets the same optional flag and passes it through to `Click`, so a test can write the temp file, connect the add-in and cancel the Open dialog in one call. Its default is also true, so the three current callers are unaffected.

The first new test imports `VariantConf` with `accept` false. The captions should still be just `"Open"`, since the add-in opened one dialog and no warning follows a cancel. `excel.Workbooks` should still hold only the workbook Excel starts with. Today the accepted import in `ImportFillsANewWorkbookOneItemACell` leaves two workbooks, so the count shows the difference directly. To make sure a cancel leaves the add-in usable, the same test then imports again, accepting. It should see `"Open"` once more and end with two workbooks.

The second test imports normally, clears `Saved` as the existing export test does, and clicks Export with `accept` false and a path in the temp folder. It asserts that the captions are `"Save As"`, that `File.Exists(path)` is false and that `Saved` is still false. Each test gets its own temp folder from the `folder` field, so no file can be left there from an earlier run. `File.Exists` is a fair check. A second click on Export, this time accepting, then shows that the button still works after a cancel and that the file matches the normalised `VariantConf`.

The third test edits a cell before exporting. I have to choose the cell with care, because the export aligns columns. In `VariantConf`, row 6 holds the key, `v1` and `v2`. Row 7 holds `Item1`, `007` and `yy`, and row 8 holds an empty key, `zzz` and `w`. Column 2 is padded to the width of its longest entry: `007` and `zzz` are three characters, so `v1` is followed by two spaces. The last column carries no trailing padding, as the `yy` and `w` lines show. If I change a cell in the last column to a longer value, no other line should move. Setting `Sheet.Cells[6, 3].Value` to `"variant2"` should then change only the key line.

Take that key line as an example. With the present lines, the only export test expects `KeyOfTheVariantTableThatIsLongerThanFiftyCharacters v1  v2` and nothing else. Under the new test, the expected file is `VariantConf` with `v1  v2` replaced by `v1  variant2`, and with `\r\n` replaced by `\n` as the existing test does. The text `v1  v2` occurs only once in the literal, so the replacement is exact. A cell whose change would widen column 2, such as putting a four-character value where `007` is, would shift three other lines. That would tie the test to the padding rule rather than to whether edits are read, so I leave it out.

One edge case concerns how the harness picks its button. With `accept` false, every dialog in the click gets cancelled, not just the first. If a message box followed the file dialog, the harness would press that box's cancel button as well. None of the new tests reach a message box when cancelling, because the add-in has no file to complain about. The doc comment of `Click` will say plainly that `accept` false means cancel. The `answered` list still stops a closing dialog from being answered twice, so that comment stays true.

Some things stay exactly as they are. The existing tests keep every assertion, nothing is loosened, and the idle-hook mechanism and the class-wide note about modal dialogs are unchanged. The new tests sit next to the tests they extend: the cancelled import after the import warning test, and the two export tests at the end of the class.

What the new tests pin down is this. Cancelling Open creates no workbook and does not break later imports. Cancelling Save As writes no file and does not mark the workbook saved. Export writes what the sheet holds now, not what was imported.

@@ -45,8 +45,8 @@
 	/// </summary>
 	static IEnumerable<Control> All(Control parent) => parent.Controls.Cast<Control>().SelectMany(child => All(child).Concat(new[] { child }));
 
-	/// <summary>Clicks the add-in's button whose caption holds word, and answers each dialog it opens as a user would: path into a file dialog's name box, then the dialog's accept button. Gives the captions of the dialogs.</summary>
-	string[] Click(string word, string path)
+	/// <summary>Clicks the add-in's button whose caption holds word, and answers each dialog it opens as a user would: path into a file dialog's name box, then the dialog's accept button, or its cancel button when accept is false. Gives the captions of the dialogs.</summary>
+	string[] Click(string word, string path, bool accept = true)
 	{
 		var answered = new List<Form>();
 		// Runs on Idle, which the modal dialog's message loop raises while the dialog waits;
@@ -57,7 +57,8 @@
 			if (dialog == null) return;
 			answered.Add(dialog);
 			foreach (ComboBox name in All(dialog).OfType<ComboBox>().Where(box => box.DropDownStyle == ComboBoxStyle.DropDown)) name.Text = path;
-			((IButtonControl)dialog.AcceptButton).PerformClick();
+			// A user who backs out still may have typed a name; cancel must ignore it.
+			(accept ? dialog.AcceptButton : dialog.CancelButton).PerformClick();
 		};
 		System.Windows.Forms.Application.Idle += answer;
 		Toolbar.Single(button => button.Caption.Contains(word)).Execute();
@@ -65,12 +66,12 @@
 		return answered.Select(dialog => dialog.Text).ToArray();
 	}
 
-	string[] Import(string text)
+	string[] Import(string text, bool accept = true)
 	{
 		string path = Path.Combine(folder, "variants.ini");
 		File.WriteAllText(path, text);
 		addIn.OnConnection(excel, ext_ConnectMode.ext_cm_AfterStartup, addIn, ref custom);
-		return Click("Import", path);
+		return Click("Import", path, accept);
 	}
 
 	[Fact]
@@ -127,6 +128,19 @@
 	}
 
 	[Fact]
+	public void ImportCancelledOpensNoWorkbook()
+	{
+		// No warning follows a cancel: the Open dialog is the only one.
+		Assert.Equal(new[] { "Open" }, Import(VariantConf, false));
+		// Only the workbook Excel starts with.
+		Assert.Single(excel.Workbooks);
+
+		// The button still works after a cancel.
+		Assert.Equal(new[] { "Open" }, Click("Import", Path.Combine(folder, "variants.ini")));
+		Assert.Equal(2, excel.Workbooks.Count);
+	}
+
+	[Fact]
 	public void ExportWritesTheSheetBackAligned()
 	{
 		Assert.Equal(new[] { "Open" }, Import(VariantConf));
@@ -140,4 +154,39 @@
 		Assert.Equal(VariantConf.Replace("\r\n", "\n"), File.ReadAllText(path));
 		Assert.True(excel.ActiveWorkbook.Saved);
 	}
+
+	[Fact]
+	public void ExportCancelledWritesNothing()
+	{
+		Assert.Equal(new[] { "Open" }, Import(VariantConf));
+		excel.ActiveWorkbook.Saved = false;
+		string path = Path.Combine(folder, "exported.ini");
+
+		Assert.Equal(new[] { "Save As" }, Click("Export", path, false));
+
+		// The folder is new for each test, so no earlier file can be there.
+		Assert.False(File.Exists(path));
+		// Nothing was written, so the workbook still counts as unsaved.
+		Assert.False(excel.ActiveWorkbook.Saved);
+
+		// The button still works after a cancel.
+		Assert.Equal(new[] { "Save As" }, Click("Export", path));
+		Assert.Equal(VariantConf.Replace("\r\n", "\n"), File.ReadAllText(path));
+		Assert.True(excel.ActiveWorkbook.Saved);
+	}
+
+	[Fact]
+	public void ExportWritesCellsEditedAfterImport()
+	{
+		Assert.Equal(new[] { "Open" }, Import(VariantConf));
+		// A longer name in the last column, which has no padding after it: only its own line
+		// changes.
+		Sheet.Cells[6, 3].Value = "variant2";
+		string path = Path.Combine(folder, "exported.ini");
+
+		Assert.Equal(new[] { "Save As" }, Click("Export", path));
+
+		Assert.Equal(VariantConf.Replace("v1  v2", "v1  variant2").Replace("\r\n", "\n"), File.ReadAllText(path));
+		Assert.True(excel.ActiveWorkbook.Saved);
+	}
 }
